The choice lists for a workflow state's icon and colour are hard to use. The icon list shows raw English identifiers such as trafficlight_green to Italian users, and the colour list says "Normale 1" or "Normale 2" without naming the hue. The colour a new state starts with is not offered, and neither is a stored icon or colour outside the standard choices. Icons should have Italian labels and be sorted by them, colour labels should name the hue, and both lists should always include the state's own value. The stored keys must not change.

The two list methods on STTO have the same job: they give the user something to pick for ICONA_TXG and COLORE_ING. They do it unevenly. UIGetListaIcone walks Enum.GetNames over ListIcons and uses each name twice, once as key and once as label. UIGetListaColori at least writes Italian labels by hand, but those labels only say what a colour is for, not what it looks like.

For the icons the effect is plain. The member at currently gives the pair "at" / "at", and trafficlight_green gives "trafficlight_green" / "trafficlight_green". The rest of the entity speaks Italian, down to the field captions "Codice icona" and "Colore", so these identifiers are the odd ones out. Someone has to guess from an English name with underscores which picture is meant.

For the colours, "In attesa 1" and "In attesa 2" are told apart only by a number. Their definitions are 0xfc, 0xe8, 0x3a and 0xff, 0xcc, 0x00, a yellow and a golden yellow, which is exactly the information missing from the text. The same goes for the three "Normale" and three "Ok" entries. Adding the hue in brackets keeps the existing wording and its numbering, so anybody used to the old labels still recognises them.

The second weakness is completeness. COLORE_ING starts at 16581375, yet UIGetListaColori begins with -1 and then goes straight to the STATUS_ colours. In hexadecimal that number is 0xFD02FF, a strong magenta whichever end one reads it from, so it is probably not what any palette colour converts to. A state that nobody has coloured therefore holds a value the list has no row for. What the control does then lies outside this class, but showing nothing, or quietly settling on another row, are both poor outcomes.

The same gap exists for values that come from the table. ICONA_TXG is a free string, and the comment on ListIcons already warns that renaming or removing a member changes the strings offered. A state saved with such a name would carry an icon that the list no longer contains. Likewise a colour written by an import or by an older palette has no entry.

For the icon labels I want the text to sit right beside the member it describes. A separate dictionary from name to label would work, but it would be a second list of 62 entries to keep in step, and a forgotten one would only show up at run time. A small attribute on each enum member fits a class that already describes its fields through attributes. The labels are read by reflection when the list is built, and a member without the attribute falls back to its own name, so a future addition degrades to what happens today instead of failing.

I considered the description attribute from the standard library for this. It would need another namespace import in a file that also imports the platform namespaces, and I would have to check that no platform type shares the name. A nested IconLabelAttribute avoids the question and says what it is for. It is public because the enum it decorates is public.

The keys have to stay precisely as they are, since they are what ends up in ICONA_TXG. The members keep their names and their order, so the numeric values behind them do not move either. Only the label half of each pair changes. I still have to check that the control draws the icon from the key and not from the label; the key is the natural choice, because that is what gets stored, but it is an assumption.

Order is the one further thing a user notices. The enum is roughly alphabetical in English, with a handful of later names such as arrow_up at the end, and that order means nothing once the text is Italian. I sort by label, ignoring case, with the current culture. The list then opens with "Allegato 1" for attachment1 instead of "at", and sticky_note_text, which is last today, moves among the N entries as "Nota adesiva". All labels are distinct, so the fact that List.Sort is not stable does not matter.

For the starting colour I give the number one name, COLORE_PREDEFINITO, and use it in the field rule, the initialiser and the list. It is an int constant, the same type as the literal passed to FieldRuleNumeric now, so the attribute receives the same argument. I leave the value alone: it happens to equal 255 cubed, which suggests someone meant white, but rows may already hold it and correcting it is a different decision. The list offers it as "Predefinito", directly after the blank row, so the palette stays together.

Values outside the list are handled after the normal rows are in place. A shared helper checks whether any key equals the state's own value and appends a row only if none does. Keys are held as object, so the comparison goes through object.Equals, and a boxed int never equals a boxed long. That is why the default is cast to long when it is added; without the cast a fresh state would get a second row for the same number.

With values: a state whose COLORE_ING is 3000000 gets fourteen rows today and none of them is its own. Afterwards it gets sixteen, the last being 3000000 / "Colore attuale (3000000)", assuming no palette colour converts to that number. A new state with 16581375 gets fifteen, with its value labelled "Predefinito" and nothing appended. A state whose ICONA_TXG is "old_flag" sees the 62 known icons and then "Icona attuale (old_flag)". A null or empty icon adds nothing, because there is no value to preserve.

This relies on the methods being called on the state being edited. They are instance methods, so that is probably the case, though I should confirm it with the form code. If they are called on a blank instance, the icon list has its 62 rows and the colour list its fifteen, which is still correct. The other workflow entities I know of only take ID_RGD, NOME_TXG and CODICE_TXC from a state to build their own lists and texts, so none of them depends on these labels.

Tests should pin down that the set of icon keys still equals Enum.GetNames, that every member has a non-empty and unique label, and that the labels come out sorted. For colours they should check that every key is a long, that 16581375 appears exactly once on a new STTO, that -1 stays first, and that the palette rows keep their relative order. Two more cases cover an unknown icon and an unknown colour, each appearing once at the end, and a known value not being duplicated.

@@ -1,7 +1,8 @@
 /*
  * Represents one generic workflow state stored in table SYS_WKF_STTO, with its code, name, flags,
  * description, icon and colour fields. It also supplies the summary text, the choice lists the UI
- * uses for icons and colours, and checks that stop a state from being deleted or having its key
+ * uses for icons and colours (Italian labels, with the state's own value always included), and
+ * checks that stop a state from being deleted or having its key
  * fields edited when its RECO record (read with the same ID_RGD) has SISTEMA_SNG set. Static
  * lookups by id or code go through a cache that LoadStati fills on first use; the instance lookups
  * share that cache.
@@ -67,6 +68,10 @@
         [PartNumber("RN8376ID")]
         public string DESCRIZ_TXG = null;
 
+        /// <summary>
+        /// Holds the name of a ListIcons member, never its Italian label. A name that is no longer
+        /// in ListIcons is still offered by UIGetListaIcone for the state that holds it.
+        /// </summary>
         [FieldBinding("ICONA____TXG", null, true, true, "Codice icona")]
         [FieldRuleString("TXG", false, null)]
         [PartNumber("RN7376ID")]
@@ -74,87 +79,109 @@
 
         /// <summary>
         /// The initial value is the same number given to FieldRuleNumeric. UIGetListaColori offers
-        /// -1 and the long values of the STATUS_* colours as alternatives.
+        /// it together with -1 and the long values of the STATUS_* colours.
         /// </summary>
         [FieldBinding("COLORE___ING", null, true, true, "Colore")]
-        [FieldRuleNumeric("ING", 16581375)]
+        [FieldRuleNumeric("ING", COLORE_PREDEFINITO)]
         [PartNumber("RN9376ID")]
-        public long COLORE_ING = 16581375;
-
-
-        /// <summary>
-        /// UIGetListaIcone returns the member names, not their numeric values, as both key and
-        /// label. Renaming or removing a member therefore changes the strings the UI offers.
+        public long COLORE_ING = COLORE_PREDEFINITO;
+
+        /// <summary>
+        /// Colour of a state for which nobody has chosen one. Existing rows may hold this number,
+        /// so it must not change.
+        /// </summary>
+        private const int COLORE_PREDEFINITO = 16581375;
+
+
+        /// <summary>
+        /// Italian text that UIGetListaIcone shows for a ListIcons member.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class IconLabelAttribute : Attribute
+        {
+            public readonly string Testo;
+
+            public IconLabelAttribute(string theTesto)
+            {
+                Testo = theTesto;
+            }
+        }
+
+        /// <summary>
+        /// UIGetListaIcone returns the member names, not their numeric values, as keys, and the
+        /// IconLabel texts as labels. Renaming or removing a member therefore changes the keys the
+        /// UI offers, while a label can be reworded freely as long as it stays unique.
         /// </summary>
         public enum ListIcons
         {
-            at,
-            attachment1,
-            attachment2,
-            bank,
-            build,
-            building,
-            chart,
-            chat,
-            check,
-            checked1,
-            checked2,
-            clock,
-            computer,
-            delete,
-            dictionary,
-            document1,
-            document2,
-            door_open,
-            doublecheck,
-            edit,
-            euro,
-            eye_scan,
-            favorite1,
-            favorite2,
-            folder,
-            forbidden1,
-            forbidden2,
-            gear,
-            group,
-            handshake,
-            hourglass,
-            information,
-            key,
-            livetv,
-            locked,
-            mail1,
-            mail2,
-            mailopen,
-            notification,
-            ok,
-            photo,
-            pause,
-            play,
-            problem,
-            question,
-            receipt,
-            schedule,
-            security1,
-            security2,
-            security3,
-            security4,
-            star1,
-            star3,
-            uncheck,
-            unlocked,
-            user,
-            web,
-            arrow_junction,
-            arrow_up,
-            trafficlight_green,
-            arrow_merge2,
-            sticky_note_text
+            [IconLabel("Chiocciola")] at,
+            [IconLabel("Allegato 1")] attachment1,
+            [IconLabel("Allegato 2")] attachment2,
+            [IconLabel("Banca")] bank,
+            [IconLabel("Costruzione")] build,
+            [IconLabel("Edificio")] building,
+            [IconLabel("Grafico")] chart,
+            [IconLabel("Chat")] chat,
+            [IconLabel("Spunta")] check,
+            [IconLabel("Spuntato 1")] checked1,
+            [IconLabel("Spuntato 2")] checked2,
+            [IconLabel("Orologio")] clock,
+            [IconLabel("Computer")] computer,
+            [IconLabel("Elimina")] delete,
+            [IconLabel("Dizionario")] dictionary,
+            [IconLabel("Documento 1")] document1,
+            [IconLabel("Documento 2")] document2,
+            [IconLabel("Porta aperta")] door_open,
+            [IconLabel("Doppia spunta")] doublecheck,
+            [IconLabel("Modifica")] edit,
+            [IconLabel("Euro")] euro,
+            [IconLabel("Scansione occhio")] eye_scan,
+            [IconLabel("Preferito 1")] favorite1,
+            [IconLabel("Preferito 2")] favorite2,
+            [IconLabel("Cartella")] folder,
+            [IconLabel("Vietato 1")] forbidden1,
+            [IconLabel("Vietato 2")] forbidden2,
+            [IconLabel("Ingranaggio")] gear,
+            [IconLabel("Gruppo")] group,
+            [IconLabel("Stretta di mano")] handshake,
+            [IconLabel("Clessidra")] hourglass,
+            [IconLabel("Informazione")] information,
+            [IconLabel("Chiave")] key,
+            [IconLabel("TV in diretta")] livetv,
+            [IconLabel("Bloccato")] locked,
+            [IconLabel("Posta 1")] mail1,
+            [IconLabel("Posta 2")] mail2,
+            [IconLabel("Posta aperta")] mailopen,
+            [IconLabel("Notifica")] notification,
+            [IconLabel("Ok")] ok,
+            [IconLabel("Foto")] photo,
+            [IconLabel("Pausa")] pause,
+            [IconLabel("Avvio")] play,
+            [IconLabel("Problema")] problem,
+            [IconLabel("Domanda")] question,
+            [IconLabel("Ricevuta")] receipt,
+            [IconLabel("Calendario")] schedule,
+            [IconLabel("Sicurezza 1")] security1,
+            [IconLabel("Sicurezza 2")] security2,
+            [IconLabel("Sicurezza 3")] security3,
+            [IconLabel("Sicurezza 4")] security4,
+            [IconLabel("Stella 1")] star1,
+            [IconLabel("Stella 3")] star3,
+            [IconLabel("Senza spunta")] uncheck,
+            [IconLabel("Sbloccato")] unlocked,
+            [IconLabel("Utente")] user,
+            [IconLabel("Web")] web,
+            [IconLabel("Freccia a bivio")] arrow_junction,
+            [IconLabel("Freccia in su")] arrow_up,
+            [IconLabel("Semaforo verde")] trafficlight_green,
+            [IconLabel("Frecce unite")] arrow_merge2,
+            [IconLabel("Nota adesiva")] sticky_note_text
         }
 
         /// <summary>
         /// Palette for state colours. UIGetListaColori turns each one into a long through
-        /// Utility.GetColorValue and pairs it with an Italian label.
+        /// Utility.GetColorValue and pairs it with an Italian label. The label names the hue, so it
+        /// has to be reworded when a value here changes to a different one.
         /// </summary>
         public static Color STATUS_PENDING1 = Color.FromArgb(0xfc, 0xe8, 0x3a);
         public static Color STATUS_PENDING2 = Color.FromArgb(0xff, 0xcc, 0x00);
@@ -257,8 +284,20 @@
 
 
         /// <summary>
-        /// Returns one pair per ListIcons name, with key and label identical, in the order
-        /// Enum.GetNames gives them. theDefaultValue is always null on return.
+        /// Returns the IconLabel text of a ListIcons member, or the member name itself when no
+        /// label has been given to it.
+        /// </summary>
+        private static string GetIconLabel(string theIconName)
+        {
+            object[] myAttributes = typeof(ListIcons).GetField(theIconName).GetCustomAttributes(typeof(IconLabelAttribute), false);
+            if (myAttributes.Length == 0) return theIconName;
+            return ((IconLabelAttribute)myAttributes[0]).Testo;
+        }
+
+        /// <summary>
+        /// Returns one pair per ListIcons name, with the name as key and its Italian text as label,
+        /// sorted by label. If ICONA_TXG holds a name outside ListIcons, one more pair for it
+        /// closes the list. theDefaultValue is always null on return.
         /// </summary>
         public bool UIGetListaIcone(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaIcone, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -270,7 +309,14 @@
                 theListaIcone = new List<KeyValuePair<object, string>>();
                 foreach (string myValore in Enum.GetNames(typeof(ListIcons)))
                 {
-                    theListaIcone.Add(new KeyValuePair<object, string>(myValore, myValore));
+                    theListaIcone.Add(new KeyValuePair<object, string>(myValore, GetIconLabel(myValore)));
+                }
+                // The enum follows the English names, so its order means nothing to whoever reads
+                // the Italian labels.
+                theListaIcone.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase));
+                if (!string.IsNullOrEmpty(ICONA_TXG))
+                {
+                    AddMissingChoice(theListaIcone, ICONA_TXG, "Icona attuale (" + ICONA_TXG + ")");
                 }
                 return true;
             }
@@ -284,9 +330,10 @@
         }
 
         /// <summary>
-        /// Returns 14 pairs: a blank entry, then 13 palette colours grouped as inactive, pending,
-        /// normal, ok, warning and critical. Keys are boxed longs, matching the long type of
-        /// COLORE_ING.
+        /// Returns 15 pairs: a blank entry, the default colour, then 13 palette colours grouped as
+        /// inactive, pending, normal, ok, warning and critical. If COLORE_ING holds any other
+        /// value, one more pair for it closes the list. Keys are boxed longs, matching the long
+        /// type of COLORE_ING.
         /// </summary>
         public bool UIGetListaColori(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaColori, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -298,19 +345,22 @@
                 theListaColori = new List<KeyValuePair<object, string>>();
                 // Key -1 with an empty label gives the list a blank choice ahead of the palette.
                 theListaColori.Add(new KeyValuePair<object, string>(-1L, ""));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_INACTIVE1), "Non attivo 1"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_INACTIVE2), "Non attivo 2"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_PENDING1), "In attesa 1"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_PENDING2), "In attesa 2"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL1), "Normale 1"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL2), "Normale 2"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL3), "Normale 3"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK1), "Ok 1"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK2), "Ok 2"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK3), "Ok 3"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_WARNING1), "Attenzione 1"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_WARNING2), "Attenzione 2"));
-                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_CRITICAL1), "Critico 1"));
+                // The cast matters: a boxed int would never equal the boxed long of COLORE_ING.
+                theListaColori.Add(new KeyValuePair<object, string>((long)COLORE_PREDEFINITO, "Predefinito"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_INACTIVE1), "Non attivo 1 (grigio lilla)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_INACTIVE2), "Non attivo 2 (grigio azzurro)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_PENDING1), "In attesa 1 (giallo)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_PENDING2), "In attesa 2 (giallo oro)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL1), "Normale 1 (verde brillante)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL2), "Normale 2 (azzurro)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_NORMAL3), "Normale 3 (blu)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK1), "Ok 1 (verde chiaro)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK2), "Ok 2 (verde acqua)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_OK3), "Ok 3 (verde grigio)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_WARNING1), "Attenzione 1 (ambra)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_WARNING2), "Attenzione 2 (arancio scuro)"));
+                theListaColori.Add(new KeyValuePair<object, string>((long)Utility.GetColorValue(STATUS_CRITICAL1), "Critico 1 (rosso)"));
+                AddMissingChoice(theListaColori, COLORE_ING, "Colore attuale (" + COLORE_ING + ")");
                 return true;
             }
             catch (Exception ex)
@@ -320,6 +370,20 @@
                 theDefaultValue = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends a choice for the value this state already holds, unless the list has that key.
+        /// Keys are compared with object.Equals, so theKey must be boxed from the same type as the
+        /// keys in the list.
+        /// </summary>
+        private static void AddMissingChoice(List<KeyValuePair<object, string>> theLista, object theKey, string theLabel)
+        {
+            foreach (KeyValuePair<object, string> myVoce in theLista)
+            {
+                if (object.Equals(myVoce.Key, theKey)) return;
+            }
+            theLista.Add(new KeyValuePair<object, string>(theKey, theLabel));
         }
 
         /// <summary>
